A hit test result can be pointed at another data point after its values have been read, but it then keeps answering for the earlier point. PointIndex and Series move on, while Item, X, Y and the formatted x and y texts still describe the first one, so tooltip text can mix two points.

After the point, series or group of a hit test result changes, these values should all describe the new target. Anything a caller has explicitly assigned to Item, Y or the formatted y text must still survive such a change, whichever order the calls come in.

The class works out its descriptive values when they are read and keeps them in fields. The Y getter, for example, stores what _getValue returns in _y and hands that field back, and the formatted y text lives in __yfmt in the same way. That is sensible for one fixed target, but the target is not fixed: SetData and SetDataPoint can both be called on an existing instance, and GroupIndex has a setter of its own.

The cause of the problem is that none of these three entry points touches the stored values. SetData ends by writing _pointIndex and stops there. SetDataPoint writes the index, possibly replaces _series, and stops as well. The GroupIndex setter only writes _igr. Whatever was looked up before the call therefore stays in place, and the object describes two points at once: the new one through PointIndex and Series, the old one through everything that was read earlier.

Take a series whose y values are 10, 20 and 30. After SetData(series, 0), reading Y gives 10. After SetData(series, 2) on the same object, PointIndex is 2 but Y still gives 10 today, because _y was filled by the first read. With the stored value dropped at the end of SetData, the second read goes back to _getValue and gives 30. If Y is never read between the two calls, the answer is 30 both before and after the change, which is why the fault is easy to miss.

The obvious remedy is to set every stored field to null whenever the target changes, but that goes too far. Item, Y and _yfmt have internal setters, and their fields hold assigned values as well as looked-up ones. The treemap renderer relies on this: it assigns Item from the area's tag and then calls SetData with a null series. A blanket reset would throw that tag away, and with no series to ask, the treemap would probably end up with no item at all.

So the object has to know which values came from a caller. I add one flag each for Item, Y and the formatted y text, raised in the setter and consulted when the stored values are dropped. For the treemap case, assigning a tag and then calling SetData(null, 3) returns that tag today and still returns it afterwards, because the flag is up. X and _xfmt need no flag: nothing here assigns them from outside, so they can always be dropped.

The flags follow the value and not merely the fact that a setter ran. Assigning null to Item or Y leaves the field empty today, and an empty field leads to a fresh lookup, so null must not count as an assigned value. The _yfmt setter has its own variant: it converts with "as string", and its comment says that anything else clears the cache. I raise that flag only when the conversion leaves a string behind, which keeps the comment true.

I consider remembering the series, index and group next to each stored value and comparing them on every read. That would spread the check over five getters and still need to tell assigned values apart. Dropping at the moment of change puts the rule in one small private method, called from the three places where the target moves. It costs one extra lookup per value after a change, and only if that value is read again.

In SetDataPoint the drop belongs inside the branch for a non-null data point. A null argument only clears _dataPoint and leaves the index and series as they were, so the looked-up values remain correct. Within the branch it must also run when the series index is out of range, because _pointIndex has changed even though _series has not. Placing it after the chart block covers both outcomes. In SetData it comes last, once both the series and the index are final.

GroupIndex needs the same treatment because the group takes part in the multi-pie lookup; the keyword code also passes it to GetValues on the chart. With groups holding 1, 2 and 3, 4, point 0 of group 0 reads as 1. Moving GroupIndex to 1 afterwards should read as 3, yet the stored 1 survives today. SetData may assign GroupIndex on its way through, which can drop the values twice in one call, but the second time is harmless since it only clears fields.

Tests should read Item, X, Y and both formatted values, move the result with SetData, and read them all again; the same goes for SetDataPoint, including an out-of-range series index, and for GroupIndex. A second group should assign Item, Y and _yfmt before moving the target and expect those exact values back. A last one should assign null after a real value and check that lookup resumes. Ordinary use, where the target is set once before any read, sees the same results as now.

@@ -31,6 +31,11 @@
         string __yfmt;
         DataPoint _dataPoint;
         int _igr;
+        // True while the field holds a value assigned by a caller and not one that was looked up
+        // for the current point.
+        bool _itemAssigned;
+        bool _yAssigned;
+        bool _yfmtAssigned;
 
         /// <summary>
         /// A point index of -1 means no data point is linked yet. Distance stays NaN until a caller
@@ -113,7 +118,12 @@
                 }
                 return _item;
             }
-            internal set { _item = value; }
+            internal set
+            {
+                // Null is not an assigned value, it makes the next read look the item up.
+                _item = value;
+                _itemAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -142,7 +152,11 @@
                     _y = _getValue(0, false);
                 return _y;
             }
-            internal set { _y = value; }
+            internal set
+            {
+                _y = value;
+                _yAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -190,7 +204,11 @@
             }
             // Assigning anything other than a string clears the cache, so the next read formats
             // the value again.
-            set { __yfmt = value as string; }
+            set
+            {
+                __yfmt = value as string;
+                _yfmtAssigned = __yfmt != null;
+            }
         }
 
         internal DataPoint DataPoint
@@ -219,6 +237,22 @@
                 }
             }
             _pointIndex = pi;
+            _dropLookedUpValues();
+        }
+
+        // Drops the values looked up for the earlier target, so that the next read works them out
+        // again. Item, Y and the formatted y value are kept when a caller assigned them, because
+        // that may happen before the point is set.
+        void _dropLookedUpValues()
+        {
+            _x = null;
+            __xfmt = null;
+            if (!_itemAssigned)
+                _item = null;
+            if (!_yAssigned)
+                _y = null;
+            if (!_yfmtAssigned)
+                __yfmt = null;
         }
 
         internal void SetDataPoint(DataPoint dataPoint)
@@ -236,6 +270,8 @@
                     if (i >= 0 && i < chart.Series.Count)
                         _series = chart.Series[i];
                 }
+                // The index has changed even when the earlier series is kept.
+                _dropLookedUpValues();
             }
         }
 
@@ -331,7 +367,11 @@
         internal int GroupIndex
         {
             get { return _igr; }
-            set { _igr = value; }
+            set
+            {
+                _igr = value;
+                _dropLookedUpValues();
+            }
         }
     }
 }
